Merging commercial agreements into a tree node fails with an ArgumentException as soon as two existing children share an InternalUID, and by then the paging flag has already been overwritten. A merge should complete in that case and refresh every child that carries the incoming UID, so that no node keeps stale data. This should hold for the plain, create and update contract lists alike, and the merge rules should be stated once instead of three times so they cannot drift apart. For nodes with distinct UIDs, results, child order and paging behaviour must stay the same.

The three list overloads of Transform each carry their own copy of the same merge. They copy HasMoreEntities to the node, index the existing children by InternalUID with ToDictionary, and walk dcs.Items. An unseen UID gets a new model and a new child node, and a known UID has its model updated in place. Only the contract type differs between the three copies.

The weakness is in the index. ToDictionary accepts each key only once, so two existing children with equal InternalUID values make it throw ArgumentException. The comment above the first copy admits this and puts the burden on the caller, who must guarantee distinct UIDs before a merge. Nothing in the merge itself requires that, because the UID only serves to find which models to refresh.

The timing makes the failure worse. HasMoreChildNodes is assigned before the index is built, so when ToDictionary throws, the node already has the paging flag of the new page but none of its items. A caller that catches the exception is left with a node whose flag and children describe different states. If duplicates no longer throw, this particular route to a half-applied merge disappears, and I do not have to reorder the assignment.

Take a node with two children that both have UID 7, and an incoming list with UIDs 7 and 9. Under the present lines ToDictionary throws on the second child, no model is refreshed and no child for 9 is added. Under the new lines both children with UID 7 get the incoming values and one child for 9 is appended, which gives three children. That is the result a user of the tree would expect.

Now take the ordinary case: one child with UID 7, and incoming UIDs 9 and 9. Today the first 9 creates a model and a node and goes into the dictionary, so the second 9 updates that same model, and the node ends with two children. The new merge must give exactly this. It therefore still has to register each new model in the index immediately after adding its node.

For duplicates I choose to refresh all matching children. Keeping only the first match would also avoid the exception, but the second node would go on showing old values, and nothing would tell the user which of the two is current. Removing the surplus child would be worse, because a merge that so far only adds and refreshes would start to delete nodes. Refreshing every match loses nothing and leaves the equal-UID children in agreement for the fields the contract carries.

The index therefore maps a UID to a list of models. GroupBy over the children, with the UID as key and the model as element, followed by ToDictionary over the groups, gives that directly. Each group key occurs once, so ToDictionary can no longer meet a duplicate. I considered ToLookup, which is shorter, but a lookup cannot be extended afterwards, and the repeated 9 in the second example needs an index that grows during the loop.

Making this fix three times would leave three copies of a slightly longer algorithm, and the next correction could easily miss one of them. I therefore move the index and the loop into one private generic method, MergeCommercialAgreementNodes, and let each list overload call it. The per-item conversion is passed in as a delegate. Each overload supplies a lambda that calls Transform with its own contract type, so ordinary overload resolution still picks the matching per-item method.

The contracts expose InternalUID, but these lines show no common base type or interface that would let generic code read it. I could introduce an interface, but that would reach into the service contracts for the sake of one merge. Passing a selector for the model UID and another for the contract UID keeps everything local. It also lets the UID type be a type parameter, so the method does not depend on what that type is.

The shared method takes the items as an IEnumerable instead of the whole CustomListDataContract. It needs nothing else from the list, and a generic parameter on CustomListDataContract might have to repeat a constraint of that class. The paging assignment therefore stays in each overload, directly before the call. I expect Items to convert to IEnumerable without help, since foreach already yields typed contracts from it, but the build has to confirm that.

The public surface stays as it is. The rest of the adapter calls Transform by model and contract type, for example when it assigns the result back to a Value property, so names, parameters and return types of the overloads must not move. The new method is private and has a name of its own, so it does not take part in overload resolution for Transform. It needs Func and List, which means importing System and System.Collections.Generic.

Some behaviour should deliberately not change. New children are still appended in the order in which their UIDs first occur in the items, and existing children are neither moved nor removed. A null UID on an existing child, if the type allows one, is still rejected by ToDictionary as a null key. Only equality between existing children stops being an error, and that difference is what the task asks for.

Several comments become false or incomplete. The file header says that a known UID has its existing model overwritten, in the singular, and the comment about ArgumentException describes a precondition that no longer exists. The summary of the plain overload gives an example with UIDs 7 and 9, which is a good place to add the duplicate case. The create and update list overloads have no summary at all, so I give each a short one that points to the shared rules.

A test should run the same cases through all three overloads. The main one has two children with UID 7 and incoming 7 and 9; it should assert that both models carry the new Description, that OriginalValue equals Value, and that there are three children. A second case repeats an unseen UID and expects one new child holding the values of the last occurrence. A third uses distinct UIDs and pins child order, model identity and HasMoreChildNodes, so the shared method is held to today's results.

@@ -1,11 +1,14 @@
 /*
- * Merges service data contracts into MVC tree-node models for commercial agreements. Each list
- * overload indexes the node's existing children by InternalUID, then walks the incoming items. An
- * unseen UID gets a new model from the per-item Transform and a new child node, while a known UID
- * has its existing model overwritten. The per-item overloads copy each field into Value and set
+ * Merges service data contracts into MVC tree-node models for commercial agreements. All list
+ * overloads share one merge, which indexes the node's existing children by InternalUID, then walks
+ * the incoming items. An unseen UID gets a new model from the per-item Transform and a new child
+ * node, while a known UID has the model of every child that carries it overwritten. The per-item
+ * overloads for the create and update contracts copy each field into Value and set
  * OriginalValue to match. A null or empty contract list leaves the node, even a null one,
  * untouched.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
@@ -18,7 +21,8 @@
         /// <summary>
         /// Merges plain data contracts into list; the create and update overloads below follow the
         /// same steps. With an existing child for UID 7 and incoming UIDs 7 and 9, child 7 is
-        /// refreshed and one child for 9 is appended, giving two children.
+        /// refreshed and one child for 9 is appended, giving two children. If two existing children
+        /// share UID 7, both are refreshed and the node ends up with three children.
         /// </summary>
         public static NodeBase<CommercialAgreementExternalIntegrationModelValueNode> Transform(NodeBase<CommercialAgreementExternalIntegrationModelValueNode> list, CustomListDataContract<CommercialAgreementExternalIntegrationDataContract> dcs)
         {
@@ -35,27 +39,14 @@
                 // the previous flag.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws ArgumentException if two existing children share an
-                // InternalUID, so children must have distinct UIDs before a merge.
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach(var dc in dcs.Items)
-                {
-                    if(dict.ContainsKey(dc.InternalUID) == false)
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CommercialAgreementExternalIntegrationModelValueNode(model));
-                        // Adding the new model keeps the index in step with the node, so a UID
-                        // repeated within dcs updates the model made for its first occurrence
-                        // instead of adding a second child.
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates the model object read from the node's Value in place; no node is
-                        // added.
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                // The type of dc selects the per-item Transform, so each list overload reaches the
+                // one for its own contract.
+                MergeCommercialAgreementNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -88,6 +79,9 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges create contracts into list by the same rules as the plain contract overload.
+        /// </summary>
         public static NodeBase<CommercialAgreementExternalIntegrationModelValueNode> Transform(NodeBase<CommercialAgreementExternalIntegrationModelValueNode> list, CustomListDataContract<CommercialAgreementExternalIntegrationCreateDataContract> dcs)
         {
             if(dcs != null && dcs.Count > 0)
@@ -99,24 +93,19 @@
             
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach(var dc in dcs.Items)
-                {
-                    if(dict.ContainsKey(dc.InternalUID) == false)
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CommercialAgreementExternalIntegrationModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeCommercialAgreementNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
 
+        /// <summary>
+        /// Merges update contracts into list by the same rules as the plain contract overload.
+        /// </summary>
         public static NodeBase<CommercialAgreementExternalIntegrationModelValueNode> Transform(NodeBase<CommercialAgreementExternalIntegrationModelValueNode> list, CustomListDataContract<CommercialAgreementExternalIntegrationUpdateDataContract> dcs)
         {
             if(dcs != null && dcs.Count > 0)
@@ -128,20 +117,12 @@
             
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var dict = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                foreach(var dc in dcs.Items)
-                {
-                    if(dict.ContainsKey(dc.InternalUID) == false)
-                    {
-                        var model = Transform(null, dc);
-                        list.AddChildNode(new CommercialAgreementExternalIntegrationModelValueNode(model));
-                        dict.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        Transform(dict[dc.InternalUID], dc);
-                    }
-                }
+                MergeCommercialAgreementNodes(
+                    list,
+                    dcs.Items,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    (model, dc) => Transform(model, dc));
             }
             return list;
         }
@@ -172,5 +153,47 @@
 
             return model;
         }    
+
+        /// <summary>
+        /// The merge behind all list overloads. The two selectors read the UID from a model and
+        /// from a contract; transform builds a model when given null and otherwise refreshes the
+        /// model it is given.
+        /// </summary>
+        private static void MergeCommercialAgreementNodes<TContract, TUID>(
+            NodeBase<CommercialAgreementExternalIntegrationModelValueNode> list,
+            IEnumerable<TContract> items,
+            Func<CommercialAgreementExternalIntegrationModel, TUID> modelUID,
+            Func<TContract, TUID> contractUID,
+            Func<CommercialAgreementExternalIntegrationModel, TContract, CommercialAgreementExternalIntegrationModel> transform)
+        {
+            // Existing children may share a UID, so each UID maps to all models that carry it.
+            var index = list
+                .GroupBy(o => modelUID(o.Value), o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach(var item in items)
+            {
+                var uid = contractUID(item);
+                List<CommercialAgreementExternalIntegrationModel> matches;
+                if(index.TryGetValue(uid, out matches) == false)
+                {
+                    var model = transform(null, item);
+                    list.AddChildNode(new CommercialAgreementExternalIntegrationModelValueNode(model));
+                    // Adding the new model keeps the index in step with the node, so a UID
+                    // repeated within items updates the model made for its first occurrence
+                    // instead of adding a second child.
+                    index.Add(uid, new List<CommercialAgreementExternalIntegrationModel> { model });
+                }
+                else
+                {
+                    // Updates the model objects read from the nodes' Value in place; no node is
+                    // added.
+                    foreach(var existing in matches)
+                    {
+                        transform(existing, item);
+                    }
+                }
+            }
+        }
     }
 }
